Two meshes can share a batch only when their vertex attributes match exactly. A mesh without vertex colours can therefore never join one that has them, even though white colours would draw the same, and a surplus attribute keeps meshes apart just as firmly. I'd like a mesh buffer to be obtainable in another attribute set, with surplus attributes dropped and missing texture coordinates or colours given neutral values. Missing positions, normals or tangents can't be guessed, so that should be refused, and callers need to be able to check beforehand. Existing compatibility and equality results must stay as they are.

CompatibleWith is the only statement this class makes about whether two meshes can go together, and it is strict: the VertexFlags masks have to be equal and so does the Topology. Counts are ignored, so a tiny mesh and a huge one get along, but one differing attribute bit is enough to keep two meshes apart. The buffer offers nothing to close that gap. A caller that wants the meshes in one batch has to rebuild the arrays by hand or accept two batches.

The strictness itself is right. According to the header comment, Layout gives each batch the flags and topology of its last mesh, and I know that Job copies attributes by indexing straight into each source buffer, for instance reading Color[vertex] from the instance's MeshBuffer. If a mesh without colours got into a batch that has them, that read would probably hit a null array. Loosening CompatibleWith would therefore move the failure into the copying code, so I leave its result alone.

What I want instead is a way to bring the buffer to the flags before it is compared. ConvertTo takes a target mask and returns a buffer carrying exactly that mask, with the same indices, topology, counts and model id. Once the masks agree, the existing comparison says yes for the right reason: the data really is there, and the code that reads it needs no special case for a missing attribute.

The next question is which attributes can honestly be invented. Texture coordinates and colours have neutral values: zero for the first, opaque white for the second, since white leaves the result unchanged in a shader that multiplies by vertex colour. Position, normal and tangent describe the surface. A constant normal would light the mesh wrongly, and a constant tangent could lie parallel to the normal on some faces. I put those three into GeometryFlags and require that the source already has whichever of them the target asks for.

A refusal should be predictable, so CanConvertTo answers the question without allocating anything. It masks the target with GeometryFlags and checks that every remaining bit is set in this buffer. ConvertTo runs the same check and throws an ArgumentException when it fails. Returning null would be quieter, but the null would then travel on and fail somewhere that says nothing about the missing attribute.

Take two meshes of the same topology. The first has 3 vertices with Position, Normal and Texcoord; the second has 4 vertices with those three and Color. Today CompatibleWith returns false for them, because the masks differ by the Color bit, and that is the end of it. With the new method, I convert the first to the second's VertexFlags. GeometryFlags leaves Position and Normal as required, both are present, and the result has a Color array of 3 entries, each (1, 1, 1, 1). Its mask now equals the second's, so CompatibleWith returns true.

The reverse direction works too. Converting the second mesh to the first's flags yields a buffer whose Color is null and whose other attributes are the same arrays as before. As a refused case, suppose a buffer has only Position and Texcoord and the target also asks for Normal. The required part is Position and Normal, the buffer has only the first, so CanConvertTo returns false and ConvertTo throws. If the target equals the buffer's own mask, ConvertTo returns the buffer itself, so calling it unconditionally costs nothing for meshes that already fit.

Kept arrays are shared with the source and not copied. The header already describes the first constructor as storing the given arrays as they are, so passing them along fits how the class works, and copying every position and index merely to add colours would be wasteful. The consequence is that writing into a shared array changes both buffers. For model data, which Job only reads as far as I know, that is harmless, but it deserves a line in the method's documentation.

The model id needs the most care. Equals and GetHashCode look at ModelID alone, and buffers from the allocating constructor all have 0. If a converted buffer also got 0, two different models would compare equal after conversion, which is plainly wrong. Keeping the source's id means the converted buffer equals its source instead. They do represent the same model, yet a collection keyed on buffers could then hand back one where the other was meant.

I considered adding the flags to Equals to separate them. That would change answers that hold today, since two allocated buffers with different masks are currently equal, and I don't want to alter that for a feature nobody is obliged to use. So I keep equality as it stands and say in its comment that a buffer and its converted form should not be mixed in one keyed collection. Whoever wires this into the layout should convert before buffers are used as keys; whether Layout keys on them at all still has to be checked.

On the code itself, one naming trap is worth remembering. The class has a field called Color whose type is an array of Color, so writing Color.white in here would resolve to the field and fail to compile. Constructing the value with new Color avoids that, because a type is expected in that position. Filled arrays take VertexCount as their length, so the comment on that field, which so far mentions only the allocating constructor, has to say so. The header should mention the new ability as well.

The filling sits in a small generic helper, because Texcoord and Color follow the same three-way rule: null if not wanted, the existing array if the source has it, otherwise a new array of the neutral value. The three geometric attributes need only the first two outcomes, since the earlier check has already ruled out the third. Presence is judged by the flag and not by whether the array is null, which is the same thing CompatibleWith trusts.

A test should pin down the colour case above, including the filled length, the white values and the change from incompatible to compatible. It should check that kept arrays and Indices are the same references, that dropped attributes are null, and that ModelID, Topology and both counts carry over. It should also cover the identical mask returning the same instance, and the refusal for each of Position, Normal and Tangent, with CanConvertTo giving false exactly where ConvertTo throws.

@@ -4,6 +4,8 @@
  * second allocates the indices and only the attribute arrays whose flag is set, leaving the others
  * null and ModelID at zero. Equality and hashing use ModelID alone. CompatibleWith compares only
  * flags and topology; Layout builds each batch with the flags and topology of its last mesh.
+ * ConvertTo gives the same mesh with another set of attributes, so that meshes whose flags differ
+ * can be made compatible.
  */
 namespace Facepunch.MeshBatch.Internal
 {
@@ -11,6 +13,15 @@
     using UnityEngine;
     internal sealed class MeshBuffer
     {
+        /// <summary>
+        /// Attributes that describe the surface itself. They have no neutral value, so ConvertTo
+        /// never makes them up.
+        /// </summary>
+        private const VertexFlags GeometryFlags = VertexFlags.Position | VertexFlags.Normal | VertexFlags.Tangent;
+        // Values that ConvertTo gives to every vertex of a mesh that lacks the attribute.
+        private static readonly Vector2 NeutralTexcoord = new Vector2(0f, 0f);
+        private static readonly Color NeutralColor = new Color(1f, 1f, 1f, 1f);
+
         [NonSerialized]
         public readonly Vector3[] Position;
         [NonSerialized]
@@ -27,7 +38,7 @@
         public readonly VertexFlags VertexFlags;
         /// <summary>
         /// Stored as given; in the allocating constructor it also sets the length of every
-        /// attribute array.
+        /// attribute array, and in ConvertTo the length of every array that is filled in.
         /// </summary>
         [NonSerialized]
         public readonly int VertexCount;
@@ -39,7 +50,16 @@
         public bool CompatibleWith(MeshBuffer other)
         {
             // Vertex and index counts play no part, so meshes of any size can be compatible.
+            // The flags must match exactly; ConvertTo can bring a buffer to the other's flags first.
             return other.VertexFlags == this.VertexFlags && other.Topology == this.Topology;
+        }
+        /// <summary>
+        /// Specifies if ConvertTo can produce the given attributes from this MeshBuffer. Position,
+        /// Normal and Tangent must already be present when they are asked for.
+        /// </summary>
+        public bool CanConvertTo(VertexFlags flags)
+        {
+            return HasAll(this.VertexFlags, flags & GeometryFlags);
         }
         [NonSerialized]
         public readonly int ModelID;
@@ -47,7 +67,8 @@
         /// <summary>
         /// Buffers with the same ModelID are equal even when their arrays differ. Buffers from the
         /// allocating constructor all have ModelID 0, so they are all equal to one another and hash
-        /// to 0.
+        /// to 0. A buffer and its ConvertTo result share a ModelID and are equal too, so the two
+        /// should not be mixed in one keyed collection.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -59,6 +80,57 @@
         }
         [NonSerialized]
         public readonly Topology Topology;
+
+        /// <summary>
+        /// Returns this mesh with exactly the given attributes. Attributes that are not asked for
+        /// are dropped; a missing Texcoord is filled with zero and a missing Color with white.
+        /// Arrays that are kept are shared with this buffer, not copied. Returns this buffer
+        /// itself when its flags already match.
+        /// </summary>
+        public MeshBuffer ConvertTo(VertexFlags flags)
+        {
+            if (flags == this.VertexFlags)
+            {
+                return this;
+            }
+            if (!this.CanConvertTo(flags))
+            {
+                throw new ArgumentException("The mesh lacks a position, normal or tangent attribute that was asked for.", "flags");
+            }
+            // The model id is kept: with 0, different converted models would equal one another.
+            return new MeshBuffer
+            (
+                HasAll(flags, VertexFlags.Position) ? this.Position : null,
+                this.KeepOrFill(this.Texcoord, flags, VertexFlags.Texcoord, NeutralTexcoord),
+                HasAll(flags, VertexFlags.Normal) ? this.Normal : null,
+                HasAll(flags, VertexFlags.Tangent) ? this.Tangent : null,
+                this.KeepOrFill(this.Color, flags, VertexFlags.Color, NeutralColor),
+                this.Indices,
+                flags, this.Topology,
+                this.VertexCount, this.IndexCount, this.ModelID
+            );
+        }
+        private T[] KeepOrFill<T>(T[] source, VertexFlags flags, VertexFlags attribute, T neutral)
+        {
+            if (!HasAll(flags, attribute))
+            {
+                return null;
+            }
+            if (HasAll(this.VertexFlags, attribute))
+            {
+                return source;
+            }
+            T[] filled = new T[this.VertexCount];
+            for (int vertex = 0; vertex < filled.Length; vertex++)
+            {
+                filled[vertex] = neutral;
+            }
+            return filled;
+        }
+        private static bool HasAll(VertexFlags flags, VertexFlags wanted)
+        {
+            return (flags & wanted) == wanted;
+        }
 
         internal MeshBuffer
         (
